The ad detail page can only open an ad for editing or start from an empty form. An administrator who wants a second ad much like an existing one, or wants to run an expired one again, has to retype everything. Let the page take copyid=<ad id> in its address: the form opens filled from that ad, and saving adds a new ad, leaving the first untouched. If the source has expired, propose a fresh expiry date. Say so when the source cannot be found, and refuse a copy identical to an ad still running. An id in the address still means editing.

The page has two ways in. With an id in the address, Page_Load calls binddata and the form shows that ad; without one, the only thing that happens is that Button1 gets the text 增加 and the controls stay as they are. Nothing lies between the two, so reusing an ad means opening it, noting the type, class, title, link, default title, default link and expiry, and typing them into an empty form.

Filling the form is already solved, but only inside binddata, where it is tied to Request["id"]. That method fetches the ad and writes its values into the controls in one go. Copying needs the second half with a different ad number, so I separate the two: binddata keeps its condition and its fetch, and the assignments move to fillForm, which takes an Adver. The values and their order do not change, so editing shows what it shows today.

The tempting shortcut is to pass the source's number as id plus some extra marker for copying. I don't want that. In this page an id means that an existing ad is loaded and changed, and any place that overlooked the marker would overwrite the source. With a separate copyid, a copy looks to the save code like any other addition, since id is absent. The header says the inputs go into the loaded or new Adver; the new one is probably chosen exactly when id is missing, and that is worth confirming once while testing.

This also settles what happens to anything stored on an ad that the form does not show. Because the copy starts from a new Adver and not from the fetched one, only the form's own fields travel. If ads carry counters or creation dates, those probably start fresh, as they should for a new ad.

If both parameters arrive, id wins. isCopying returns true only when id is null or empty and copyid has a value, and Page_Load asks it only in the branch that already handles adding. The list page redirects here with id alone, and an existing test requests the page with no parameters at all; both take the same path as before.

Take ad 12 with type 2, class 5, title "Summer course", link "/course/summer" and an expiry next year. Opened with copyid=12 today, the page ignores the parameter: the title and link boxes are not filled and the button reads 增加. With the new lines the button still reads 增加, but the form holds type 2, the name of class 5, 5 in vClass, both texts and next year's date, and msg names the ad being copied. That title goes into a Label, so I pass it through Server.HtmlEncode to keep a title containing markup characters readable.

Expiry needs its own rule. Running an old ad again is one of the main reasons to copy, and carrying the old date over would produce an ad that is already over when it is created. Leaving the picker blank is no better, because its text is parsed with DateTime.Parse on save and an empty string throws. So for an expired source I propose a date CopyMonths ahead, one month from today, and msg asks the administrator to confirm it. If today is 10 March and the source ended on 1 February, the picker shows 10 April at midnight, where a plain carry-over would show 1 February. The text comes from ToString, as it does for a normal load, so the picker receives the same kind of value.

The class field hides a trap. Type 1 ads carry no class, yet the form always puts the stored ClassID into vClass, which for such an ad is probably 0. The check in Button1_Click only rejects an empty vClass, so a copy switched from type 1 to type 2 would slip through with "0" as its class. Turning one type into another is a natural thing to do with a copy, so bindcopy empties vClass when the source is type 1. Then the existing message about choosing a class appears. I leave the editing path alone here, since its behaviour is not part of this request.

A copy also makes a new mistake easy: open it, press the button, and two identical ads run side by side. I add one more check after the title check, so the existing three keep their order and their messages. It compares type, class, title and link with the source. For type 1 the class is left out of the comparison, because vClass has been emptied and has no meaning there.

I deliberately leave the default title, default link and expiry out of that comparison. Two running ads that differ only in expiry still duplicate each other, and changing the date on the first one is the right move. The default texts are probably shown only in place of the ad itself, so they do not make it a different ad while it runs. Once the source has expired, the check lets an unchanged copy through, since repeating it is exactly the aim. In the example above, saving the copy of ad 12 untouched gives 复制的广告与原广告相同，请先修改, while changing the title to "Autumn course" passes this check.

The source number is likely to be typed by hand, at least until some page links to it, so a bad one deserves an answer instead of an error page. getCopySource catches FormatException and OverflowException from int.Parse and returns null, and bindcopy then shows 要复制的广告不存在 above an unfilled form. So copyid=abc gives that message. I catch nothing wider, because a database failure should not pose as a missing ad.

For a number that matches no ad, this relies on AdverFac.GetEntity returning null. That is probably what it does, but it still has to be checked; if it throws or returns an empty Adver, getCopySource is the single place to adjust. When the source vanishes between opening the form and saving, sameAsSource gets null and returns false, so the copy can still be saved from what the form holds.

The source is fetched a second time on save so that the comparison uses its current values, and that costs one lookup for copies only. Keeping the first values in view state would save it, but would then compare against an ad someone may have altered in the meantime. The && in the new check means an ordinary addition or edit never reaches that lookup.

Tests should pin down that copyid fills the form and that saving creates a second ad while the source keeps its values; that id together with copyid edits; that an expired source yields a date one month ahead; that a type 1 source switched to type 2 asks for a class; that an unchanged copy of a running ad is refused and one of an expired ad is not; and that abc as copyid gives the message. The existing request without parameters should go on passing untouched.

@@ -1,7 +1,8 @@
 /*
  * Admin form that adds or edits one advertisement, guarded by an admin login with right "18". On
  * first load an id in the query string loads that ad into the controls; otherwise the button is
- * relabelled for adding. Button1_Click validates the inputs, copies them into the loaded or new
+ * relabelled for adding, and a copyid fills the controls from that ad as the start of a new one.
+ * Button1_Click validates the inputs, copies them into the loaded or new
  * Adver and saves it through AdverRul.
  */
 using System;
@@ -32,6 +33,9 @@
 		protected FireControl.DateTimePicker txtoverTime;
 		protected System.Web.UI.HtmlControls.HtmlInputHidden vClass;
 
+		// Months from today proposed as the expiry when the copied ad has already expired.
+		private const int CopyMonths=1;
+
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -50,28 +54,55 @@
 				if(Request["id"]!=null && Request["id"]!="")
 					binddata();
 				else
+				{
 					Button1.Text="增加";
+					if(isCopying())
+						bindcopy();
+				}
 			}
 		}
 		
 		private void binddata()
 		{
 			if(Request["id"]!="")
-			{
-				Adver ad= AdverFac.GetEntity(int.Parse(Request["id"]));
-				txtadlink.Text=ad.AdURL;
-				txtadtitle.Text=ad.AdTitle;
-				drpadtype.SelectedValue=ad.AdType.ToString();
-				// Type 1 ads carry no class, so the class name is looked up only for other types,
-				// while the hidden vClass always receives the stored ClassID.
-				if(ad.AdType!=1)
-					txtAskClass.Text= AskClassFac.GetAskClass(ad.ClassID).ClassType;
-				vClass.Value=ad.ClassID.ToString();
-				txtDefaultad.Text= ad.DefaultAdTitle;
-				txtDefaultadLink.Text=ad.DefaultAdURL;
-				// The expiry date is written as text into the picker and parsed back with
-				// DateTime.Parse on save.
-				txtoverTime.DateText=ad.OverTime.ToString();
+				fillForm(AdverFac.GetEntity(int.Parse(Request["id"])));
+		}
+
+		private void fillForm(Adver ad)
+		{
+			txtadlink.Text=ad.AdURL;
+			txtadtitle.Text=ad.AdTitle;
+			drpadtype.SelectedValue=ad.AdType.ToString();
+			// Type 1 ads carry no class, so the class name is looked up only for other types,
+			// while the hidden vClass always receives the stored ClassID.
+			if(ad.AdType!=1)
+				txtAskClass.Text= AskClassFac.GetAskClass(ad.ClassID).ClassType;
+			vClass.Value=ad.ClassID.ToString();
+			txtDefaultad.Text= ad.DefaultAdTitle;
+			txtDefaultadLink.Text=ad.DefaultAdURL;
+			// The expiry date is written as text into the picker and parsed back with
+			// DateTime.Parse on save.
+			txtoverTime.DateText=ad.OverTime.ToString();
+		}
+
+		private void bindcopy()
+		{
+			Adver ad=getCopySource();
+			if(ad==null)
+			{
+				msg.Text="要复制的广告不存在";
+				return;
+			}
+			fillForm(ad);
+			msg.Text="正在复制广告："+Server.HtmlEncode(ad.AdTitle);
+			// Emptied so that a copy switched from type 1 to another type has to be given a class.
+			if(ad.AdType==1)
+				vClass.Value="";
+			// The old date would make the copy expired from the start.
+			if(ad.OverTime<=DateTime.Now)
+			{
+				txtoverTime.DateText=DateTime.Today.AddMonths(CopyMonths).ToString();
+				msg.Text="原广告已过期，请确认新的过期时间";
 				
 			}
 		}		
@@ -100,6 +131,42 @@
 		}
 		#endregion
 
+		// An id always means editing, so copyid counts only without one.
+		private bool isCopying()
+		{
+			return (Request["id"]==null || Request["id"]=="")
+				&& Request["copyid"]!=null && Request["copyid"]!="";
+		}
+
+		// Returns null when copyid is not a usable number.
+		private Adver getCopySource()
+		{
+			try
+			{
+				return AdverFac.GetEntity(int.Parse(Request["copyid"]));
+			}
+			catch(FormatException)
+			{
+				return null;
+			}
+			catch(OverflowException)
+			{
+				return null;
+			}
+		}
+
+		// True while the source still runs and type, class, title and link are all unchanged.
+		private bool sameAsSource()
+		{
+			Adver source=getCopySource();
+			if(source==null || source.OverTime<=DateTime.Now)
+				return false;
+			return drpadtype.SelectedValue==source.AdType.ToString()
+				&& (drpadtype.SelectedValue=="1" || vClass.Value==source.ClassID.ToString())
+				&& txtadtitle.Text==source.AdTitle
+				&& txtadlink.Text==source.AdURL;
+		}
+
 		private void Button2_Click(object sender, System.EventArgs e)
 		{
 			Response.Redirect("admng.aspx");
@@ -108,13 +175,15 @@
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
 			// Checks run in order and only the first failing one sets msg: a class for non-type-1
-			// ads, then a link, then a title.
+			// ads, then a link, then a title, then for a copy some difference from a running source.
 			if(drpadtype.SelectedValue !="1" && vClass.Value=="")
 				msg.Text="请选择广告显示的栏目";
 			else if(txtadlink.Text=="")
 				msg.Text="请输入广告连接地址";
 			else if(txtadtitle.Text=="")
 				msg.Text="请输入广告标题";
+			else if(isCopying() && sameAsSource())
+				msg.Text="复制的广告与原广告相同，请先修改";
 			else
 			{
 				Adver  ad;
